Two reader checks can pass without a card number being reported. The Prox test only asserts that the two short lines give different results, and the Z2 "No Card" check expects null. Both should pin the exact numbers the readers must report.

In the Prox reader test, the first line has a fixed expectation: "*D34A1B2C5F" must give "044027074211". The last check only says that "*010B5F" and "*0B015F" give unequal results. DeviceSends returns null when the receive handler reports nothing. So if either line is dropped, the comparison is null against some string, and the NotEqual still passes. A reader that swallowed short lines, or produced two wrong but different numbers, would go unnoticed.

The Z2 test ends by asserting that "No Card" gives null. That check also passes vacuously if the reader has stopped reporting after the Em-Marine line, because any dead handler returns null. Nothing afterwards shows that the null came from the "No Card" line itself.

For Prox I replace the inequality with the two exact values. The first example already fixes the rule: each byte becomes three decimal digits, and the bytes are taken last first (2C → 044, 1B → 027, 4A → 074, D3 → 211). For "*010B5F" the bytes are 01 and 0B, so the expected value is "011" followed by "001", giving "011001". For "*0B015F" the same rule gives "001011". These two values are still unequal, so the point the old check made, that byte order distinguishes cards, stays covered by stronger assertions. I keep the comment about different cards and extend it with the rule.

For Z2 I keep the null assertion and then send the Mifare line again, expecting "12825249" as at the start of the test. This shows the reader still works after "No Card". I send the Mifare line rather than repeating the Em-Marine one, because the Em-Marine card is the one reported just before. A reader that suppresses an immediately repeated card would then return null for a reason unrelated to "No Card". Both additions use only DeviceSends and Assert.Equal, in the file's existing style, and no existing check is loosened.

@@ -97,8 +97,11 @@
                 // Lead character, card bytes D3 4A 1B 2C, two check characters, CR LF; bytes taken last first.
                 Assert.Equal("044027074211", pty.DeviceSends(reader, "*D34A1B2C5F\r\n"));
                 Assert.Equal("", CardReaderManagerBase.Error);
-                // Bytes 0B 01 and 01 0B are different cards.
-                Assert.NotEqual(pty.DeviceSends(reader, "*010B5F\r\n"), pty.DeviceSends(reader, "*0B015F\r\n"));
+                // Bytes 0B 01 and 01 0B are different cards. Each byte becomes three decimal
+                // digits, last byte first, so both numbers are pinned exactly; an inequality
+                // alone would also pass if one of the lines reported nothing (null).
+                Assert.Equal("011001", pty.DeviceSends(reader, "*010B5F\r\n"));
+                Assert.Equal("001011", pty.DeviceSends(reader, "*0B015F\r\n"));
             }
         }
 
@@ -117,6 +120,9 @@
                 Assert.Equal((65536 * 126 + 31522).ToString(), pty.DeviceSends(reader, "Em-Marine[5500] 126,31522\r\n"));
                 // A "No Card" line raises no data, so DeviceSends returns null.
                 Assert.Null(pty.DeviceSends(reader, "No Card\r\n"));
+                // The null must come from the "No Card" line itself, not from a reader that has
+                // stopped reporting: a card line sent after it is still turned into its number.
+                Assert.Equal("12825249", pty.DeviceSends(reader, "Mifare[A1B2C3D4] 1K\r\n"));
             }
         }
 
